Automatic updates can skip the daily update window entirely. Between checks the updater always waits the full check interval, whatever the time of day, so when the window is shorter than that interval every check can land outside it and the device is never updated. Even with a longer window, the first check inside it may come almost a whole interval after it opens.

Please have the updater check when the window opens, while still never waiting longer than the configured interval between checks. Debug messages about the next check should report the wait that really applies.

The wait between passes is a plain `Task.Delay(CheckInterval, ...)`, and it takes no account of where the clock stands relative to the update window. The window test, on the other hand, compares the local time of day with `StartTime` and `EndTime`. The two never meet: the loop wakes at whatever phase it happened to start in, and only then finds out whether the window is open.

With a window of 02:00 to 02:30 and an interval of one hour, a loop whose passes fall at 00:45, 01:45 and 02:45 is outside the window every time. An hour divides a day evenly, so apart from slow drift the same phase comes back the next night and the window is missed again. Nothing fails visibly; the debug line simply says that the updater is outside the scheduled window. With the new calculation the pass at 01:45 sees fifteen minutes left until `StartTime`, waits fifteen minutes instead of sixty, and the next pass runs at 02:00, which the inclusive lower bound accepts.

The rule I want is that the delay is the smaller of `CheckInterval` and the time until the next `StartTime`. I considered applying it only when `IsInTimeWindow()` is false, but the unconditional form is simpler and covers more. Inside the window the next opening is usually most of a day away, so the interval wins anyway. If somebody configures an interval longer than a day, the cap still brings the loop back for the next opening. The same rule works for a window that wraps midnight: for 22:00 to 04:00, a pass at 21:40 now waits twenty minutes rather than sixty, while a pass at 23:30 has 22.5 hours until the next opening and still waits the hour.

The obvious alternative is to tell operators to set a shorter `CheckInterval`. That makes the loop wake more often all day to fix a problem that exists around one moment, and it still leaves a gap of up to one interval after opening. Another option is to shorten the wait only when the following pass would miss the window completely. That keeps more of today's timing, but it needs the end bound and the wrapping case in the calculation, and it leaves the late first check in place. Aiming at the opening is easier to explain.

The arithmetic needs care at the boundary. A pass at exactly `StartTime` gives a difference of zero, and that has to mean tomorrow's opening, otherwise the loop would spin without waiting. I take the difference modulo one day and add a day when the result is zero or negative, so it always lies above zero and at most one day. The modulo also matters because `StartTime` can be set from outside: an odd value such as a negative time span must not produce a negative delay, which `Task.Delay` rejects.

Sub-millisecond remainders are the other trap. A delay below one millisecond is truncated to nothing, so the loop could run several empty passes just before the opening. Rounding the remainder up to a whole millisecond avoids that. If a timer still fires a little early, the pass finds the window closed, computes the few milliseconds left and waits again, which is harmless.

`CheckInterval` itself keeps its meaning as an upper limit and is returned unchanged whenever it is the smaller value, so short intervals behave as they do now. The background service assigns `StartTime` and `CheckInterval` and also calls `TryFirmwareUpdateNow`; because the delay is computed afresh at each wait, new settings count from the next wait onward, and the nudge probably makes that immediate. The battery gate after the delay stays where it is, so a device on battery at opening time is still held there.

There are two effects to accept. Passes now line up with the opening time, so devices sharing one schedule will tend to check together instead of at scattered moments; if that proves heavy on the update source, a spread can be considered separately. Also, the remaining time is wall-clock time, so a wait that crosses a daylight saving change can be an hour off. Waking early corrects itself at the next calculation; waking late can still miss a very short window on that one night.

The debug output has to follow. The text that promises another check in `CheckInterval` would be wrong just before opening, so it should use the computed delay, and so should the line that logs the scheduled wait. There the placeholder name becomes `Delay`, since the value is no longer always the interval; the wording around it stays. The comments that describe a full interval between passes need the same correction.

Since the delay runs on the injected `TimeProvider`, a test can pin this down without real waiting. It should start at 01:45 with a 02:00 to 02:30 window and a one-hour interval, advance fifteen minutes, and expect the update work to run. Further cases worth having are a pass exactly at `StartTime`, which must wait the interval and not loop, a wrapping window approached at 21:40, and a ten-minute interval far from opening, which must still wait ten minutes.

@@ -104,6 +104,10 @@
         /// </summary>
         public ConcurrentDictionary<string, bool> DeviceDfuEnabledOrDisabledUpdateMap { get; private set; } = new ConcurrentDictionary<string, bool>();
 
+        /// <summary>
+        /// The longest wait between two passes. A wait that would run past the next StartTime is
+        /// shortened to end there, so a window shorter than this interval is not skipped.
+        /// </summary>
         public TimeSpan CheckInterval { get; set; } = TimeSpan.FromMinutes(60);
 
         /// <summary>
@@ -199,6 +203,33 @@
         }
 
         /// <summary>
+        /// Returns the smaller of CheckInterval and the time left until the window next opens.
+        /// With a window from 02:00 to 02:30 and an interval of one hour, a pass at 01:45 waits 15
+        /// minutes, while a pass at 02:10 waits the full hour. The remaining time is measured on
+        /// the local clock, so a daylight saving change during the wait can shift it.
+        /// </summary>
+        private TimeSpan GetDelayUntilNextTry()
+        {
+            TimeSpan checkInterval = CheckInterval;
+            TimeSpan deviceTime = timeProvider.GetLocalNow().TimeOfDay;
+
+            // The result is always above zero and at most one day. A pass at exactly StartTime
+            // aims for the opening on the next day, as a zero wait would make the loop spin.
+            long ticksUntilStart = (StartTime - deviceTime).Ticks % TimeSpan.TicksPerDay;
+            if (ticksUntilStart <= 0)
+            {
+                ticksUntilStart += TimeSpan.TicksPerDay;
+            }
+
+            // Task.Delay drops fractions of a millisecond, so round up rather than wake just
+            // before the window opens.
+            double millisecondsUntilStart = Math.Ceiling((double)ticksUntilStart / TimeSpan.TicksPerMillisecond);
+            TimeSpan untilWindowOpens = TimeSpan.FromMilliseconds(millisecondsUntilStart);
+
+            return checkInterval < untilWindowOpens ? checkInterval : untilWindowOpens;
+        }
+
+        /// <summary>
         /// Returns true if the service was updated.
         /// </summary>
         /// <returns>If we should skip waiting for the next try interval.</returns>
@@ -227,8 +258,9 @@
 
         /// <summary>
         /// Runs until the token is cancelled or the object is disposed. The first pass checks
-        /// immediately, and every later pass first waits CheckInterval, which TryFirmwareUpdateNow
-        /// can cut short. Work is done only inside the window and when the device is not blocked,
+        /// immediately, and every later pass first waits CheckInterval, or less when the window
+        /// opens sooner. TryFirmwareUpdateNow can cut either wait short.
+        /// Work is done only inside the window and when the device is not blocked,
         /// in this order: service, then components, then firmware.
         /// </summary>
         private async Task HandleAutomaticFirmwareUpdateAsync(CancellationToken cancellationToken)
@@ -259,7 +291,7 @@
                     if (IsInTimeWindow() && !deviceBlocking)
                     {
                         // A true result ends this pass before components and firmware are touched,
-                        // and the next pass still waits the full interval first.
+                        // and the next pass still goes through the usual wait first.
                         if (await ServiceUpdateRequired(cancellationToken))
                         {
                             continue;
@@ -284,7 +316,7 @@
                     // explains why at debug level, and a block that is not a call is not logged.
                     if (this.logger.IsEnabled(LogLevel.Debug))
                     {
-                        string warning = $"Checking again in {CheckInterval} minutes.";
+                        string warning = $"Checking again in {GetDelayUntilNextTry()} minutes.";
 
                         if (!IsInTimeWindow())
                         {
@@ -376,7 +408,8 @@
         }
 
         /// <summary>
-        /// Schedules next try after <see cref="CheckInterval"/>.
+        /// Schedules next try after <see cref="CheckInterval"/>, or at the next opening of the
+        /// update window if that comes first.
         /// When unable to schedule the next try due to dispose, cancellation, or reset of CancellationTokenSource,
         /// handles the exception and cancels input cancellation token if necessary.
         /// </summary>
@@ -398,8 +431,9 @@
 
                 // The delay runs on the injected TimeProvider, so tests can advance time without
                 // real waiting.
-                var delayTask = Task.Delay(CheckInterval, this.timeProvider, linkedToken);
-                this.logger.LogDebug("Scheduled next automatic DFU check delay for {CheckInterval}", this.CheckInterval);
+                TimeSpan delay = GetDelayUntilNextTry();
+                var delayTask = Task.Delay(delay, this.timeProvider, linkedToken);
+                this.logger.LogDebug("Scheduled next automatic DFU check delay for {Delay}", delay);
                 await delayTask;
 
                 // Hold here if the system is on battery until it's not
